Let callers pick a numbered end-of-acquisition output terminal by its line number. The auxiliary PFI, PFI and RTSI terminals are numbered lines, yet each one is offered only as a separately named property. Code that holds the line as an integer, from a loop or a configuration value, has to write its own switch or assemble the terminal name as text. I want to ask for a line in any of the three groups by number and get the matching predefined terminal. A number the group does not have should be rejected with an out-of-range argument error. Existing members must keep working unchanged.

The class models output terminals as named string values, and most of the predefined ones belong to numbered groups. The fields show this plainly: `_aux0Pfi7` holds "VAL_AUX_0_PFI_7", `_pfi2` holds "VAL_PFI_2" and `_rtsi7` holds "VAL_RTSI_7". The number is part of the field name and of the text, but it is never available as a value that a caller can supply. Terminals such as `_clkOut`, `_noSource` and `_pxiStar` carry no line number, so they do not share the problem.

The gap appears as soon as the line is a variable. A caller that has the integer 6 and wants the matching RTSI terminal must either write a switch over the named properties or build the string "VAL_RTSI_" followed by 6 and convert it. The switch repeats knowledge that this class already has. The string version spreads the naming scheme into calling code, where a misplaced underscore still compiles.

The string route also has no natural place to reject a bad number. The constructor comment says that new values come through `FromString` or the implicit string conversion, so a composed name such as "VAL_RTSI_8" probably becomes an ordinary instance even though the predefined RTSI fields end at 7. The mistake would then surface only when the terminal is used, which is probably well away from the arithmetic that caused it. An integer lookup can fail at the call itself.

I will add three static methods, `GetAux0Pfi`, `GetPfi` and `GetRtsi`, each taking an `int lineNumber`. One method per group keeps the group explicit at the call site and follows the existing field and property names. A single method with a group argument would need another public type just to name three groups, which is more surface than this need justifies.

Behind each method sits a private array that lists the existing instances of its group in line order. I prefer this to composing the name inside the method, because composition would write the terminal text a second time and would create new objects for values that are already held in static fields. With the arrays, `GetRtsi(6)` returns the very instance stored in `_rtsi6`, and its text "VAL_RTSI_6" still comes from that one field. The arrays stay private, so no caller can replace an entry.

Initialization order is the one trap here. C# runs static field initializers in textual order, so an array placed above the fields it lists would silently capture nulls. I will put each array directly below the last field of its group, which satisfies the rule and keeps a group and its index together. A short comment at the first array records the constraint, since an innocent reordering would break the lookup without a compile error.

The range check is the same for all three groups, so it goes into one private helper, `GetLine`, which takes the array and the number. It rejects anything below 0 or at or above `lines.Length` with an `ArgumentOutOfRangeException` that carries the parameter name, the rejected value and the permitted range. The upper limit comes from the array length, so the message cannot drift from the list if a line is ever added. Letting the array indexer throw would also stop a bad number, but an `IndexOutOfRangeException` describes an internal detail and not the caller's argument.

Two inputs show the difference. For PFI line 2, a caller today names `Pfi2` in the source or converts "VAL_PFI_2"; afterwards `GetPfi(2)` reads index 2 of a three-element array and returns `_pfi2`. For PFI line 3 there is no predefined field to name, and a composed "VAL_PFI_3" is just another string. Afterwards `GetPfi(3)` throws, because 3 is not less than the length 3, and the message gives the range as 0 to 2.

The groups differ in size, which is a good reason to keep them apart. The auxiliary PFI and RTSI arrays have eight entries each, so 7 is valid there, while the plain PFI array stops at 2. A shared limit would either refuse valid lines or admit missing ones. Negative numbers fail in every group, including -1, which callers sometimes use to mean that nothing is selected. I would not map -1 to `NoSource`, since that would guess at the caller's intent.

The lookup only says that the terminal is predefined. It does not say that a particular device can route the event there, and I will not suggest otherwise in the documentation comments. The named properties make no such promise in their summaries either, so a terminal obtained by number means the same as one obtained by name.

Existing callers need nothing. I know that the exported signals object has a property of this type and that one caller assigns it through a cast from its own output terminal value; both keep compiling, because the new members are static methods with names of their own and no conversion or constructor changes. The constructor comment also remains true, because the new methods hand out existing instances and create no values.

A test should walk every valid number in each group and check that the result is the same reference as the corresponding named property, which would expose both a misordered array and an initialization-order mistake. It should also check the text at the ends, for example "VAL_AUX_0_PFI_7" for `GetAux0Pfi(7)`. For the limits, -1 and 8 should throw for the auxiliary PFI and RTSI groups, and -1 and 3 for the PFI group, with `lineNumber` as the reported parameter name.

@@ -28,11 +28,27 @@
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _aux0Pfi5 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_AUX_0_PFI_5");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _aux0Pfi6 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_AUX_0_PFI_6");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _aux0Pfi7 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_AUX_0_PFI_7");
+
+		// Indexed by line number. Static fields are initialized in textual order, so each of
+		// these arrays must stay below the fields it lists.
+		private static readonly ScopeEndOfAcquisitionEventOutputTerminal[] _aux0PfiLines =
+		{
+			_aux0Pfi0, _aux0Pfi1, _aux0Pfi2, _aux0Pfi3,
+			_aux0Pfi4, _aux0Pfi5, _aux0Pfi6, _aux0Pfi7
+		};
+
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _clkOut = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_CLK_OUT");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _noSource = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_NO_SOURCE");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _pfi0 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_PFI_0");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _pfi1 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_PFI_1");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _pfi2 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_PFI_2");
+
+		// Indexed by line number.
+		private static readonly ScopeEndOfAcquisitionEventOutputTerminal[] _pfiLines =
+		{
+			_pfi0, _pfi1, _pfi2
+		};
+
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _pxiStar = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_PXI_STAR");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _rtsi0 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_RTSI_0");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _rtsi1 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_RTSI_1");
@@ -43,6 +59,13 @@
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _rtsi6 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_RTSI_6");
 		private static readonly ScopeEndOfAcquisitionEventOutputTerminal _rtsi7 = new ScopeEndOfAcquisitionEventOutputTerminal("VAL_RTSI_7");
 
+		// Indexed by line number.
+		private static readonly ScopeEndOfAcquisitionEventOutputTerminal[] _rtsiLines =
+		{
+			_rtsi0, _rtsi1, _rtsi2, _rtsi3,
+			_rtsi4, _rtsi5, _rtsi6, _rtsi7
+		};
+
         /// <summary>
         /// Gets the ScopeEndOfAcquisitionEventOutputTerminal instance representing 'Aux0 PFI_0'
         /// </summary>
@@ -124,6 +147,16 @@
 			} 
 		}
         /// <summary>
+        /// Gets the predefined Aux0 PFI terminal with the given line number
+        /// </summary>
+        /// <param name="lineNumber">The line number, from 0 to 7</param>
+        /// <returns>The same instance as the matching Aux0Pfi property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no predefined Aux0 PFI terminal with this number</exception>
+        public static ScopeEndOfAcquisitionEventOutputTerminal GetAux0Pfi(int lineNumber)
+		{
+			return GetLine(_aux0PfiLines, lineNumber);
+		}
+        /// <summary>
         /// Gets the ScopeEndOfAcquisitionEventOutputTerminal instance representing 'Clock Out'
         /// </summary>
         public static ScopeEndOfAcquisitionEventOutputTerminal ClockOut 
@@ -174,6 +207,16 @@
 			} 
 		}
         /// <summary>
+        /// Gets the predefined PFI terminal with the given line number
+        /// </summary>
+        /// <param name="lineNumber">The line number, from 0 to 2</param>
+        /// <returns>The same instance as the matching Pfi property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no predefined PFI terminal with this number</exception>
+        public static ScopeEndOfAcquisitionEventOutputTerminal GetPfi(int lineNumber)
+		{
+			return GetLine(_pfiLines, lineNumber);
+		}
+        /// <summary>
         /// Gets the ScopeEndOfAcquisitionEventOutputTerminal instance representing 'Pxi Star'
         /// </summary>
         public static ScopeEndOfAcquisitionEventOutputTerminal PxiStar 
@@ -262,6 +305,30 @@
 			{
 				return _rtsi7;
 			} 
+		}
+
+		/// <summary>
+		/// Gets the predefined RTSI terminal with the given line number
+		/// </summary>
+		/// <param name="lineNumber">The line number, from 0 to 7</param>
+		/// <returns>The same instance as the matching Rtsi property</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no predefined RTSI terminal with this number</exception>
+		public static ScopeEndOfAcquisitionEventOutputTerminal GetRtsi(int lineNumber)
+		{
+			return GetLine(_rtsiLines, lineNumber);
+		}
+
+		/// <summary>
+		/// Looks up a line in one numbered group; the group's own length sets the upper limit,
+		/// because the groups differ in size.
+		/// </summary>
+		private static ScopeEndOfAcquisitionEventOutputTerminal GetLine(ScopeEndOfAcquisitionEventOutputTerminal[] lines, int lineNumber)
+		{
+			if (lineNumber < 0 || lineNumber >= lines.Length) {
+				throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "The line number must be from 0 to " + (lines.Length - 1) + ".");
+			}
+
+			return lines[lineNumber];
 		}
 
 		/// <summary>
